The reverse geocode key test is harder to read than its job warrants. The response handling sits several blocks deep, with a null check on the response that never matters and a JSON object declared long before it is filled. The web error handling splits one condition over two nested ifs, and the default timeout of 30000 is written separately in the field and in the default constructor, so the two can drift apart. Please simplify this so the flow reads straight down and the default lives in one place. Results, log messages, timeouts and exceptions must stay as they are for callers.

The method does something short: send a request, read a JSON body, look at its status, and return true only for "OK". The present shape hides that. Inside the account check there is a using for the response, then an if on the response, then a using for the reader, and only then the parsing and the status comparison, which opens an if and an else of its own. By the time I reach the error message I am carrying several open blocks, and only the status comparison decides anything about the outcome.

The check for a null response is the main source of needless depth. GetResponse on an HttpWebRequest either returns a response or throws, and a failed request surfaces as a WebException, which this method already catches. So the branch where the response is null has no real case behind it. Strictly, a null there falls through to false today and would fail on GetResponseStream afterwards, but I know of no way for the framework call to produce it. With the check gone, the two usings can be stacked over a single body. Disposal order is unchanged: the reader first, then the response, and the response is still disposed if getting the stream throws.

The JSON object is declared as null before the request is even created, and is assigned only inside the innermost block. Nothing reads it outside that block, so it belongs where it is filled. The separate local for the JSON reader is used exactly once, as the argument to Import, and can be passed directly. The static type of that argument stays JsonTextReader, so the same Import call is chosen.

The if and else on the status do two jobs: one arm sets the result, the other logs. Since the result is just whether the status equals "OK", I prefer to assign that comparison to bReturnValue and log when it is false. Take a body of {"status":"OK"}: today the first arm sets true and nothing is logged, and with the assignment the result is true and the log branch is skipped. Take {"status":"REQUEST_DENIED"}: today bReturnValue keeps its earlier false and the error quotes REQUEST_DENIED, and afterwards the comparison gives false and the same error text is written. A body of {} still becomes an empty status, is logged with empty quotes, and returns false.

In the catch block, one question, whether this is a 403 response, is asked through an outer if on webResponse and an inner if on its StatusCode. A single condition with a short-circuiting && expresses the same thing: a timeout with no response stops at the null test, a 500 stops at the status test, and only Forbidden reaches the log call. Here the null check must stay, because the as cast really can yield null. StatusCode is an enum, so == gives what Equals gives. The using statement gets an ordinary braced body as well, where today it governs an unbraced if at its own indentation.

The timeout default is a small duplication of the same kind. The field starts at 30000, and the parameterless constructor passes 30000 to the other constructor, which overwrites the field anyway, so the initializer never decides the value. I put the number in one private constant, have the parameterless constructor pass it, and leave the field without an initializer. It can also be readonly, since only the constructor sets it. A tester created without arguments still ends with 30000, and one created with 5000 still ends with 5000.

I considered moving the request and the parsing into a helper method that returns the status. That would work too, but once the nesting is flat the remaining body is short enough to read in place, and a helper would add a signature and a comment for a single call. It would also separate the web call from the catch that handles its failures, which is useful to see together.

Nothing public changes. The settings control that creates the tester with no arguments and branches on the boolean result keeps compiling and gets the same answers. Tests worth having would serve canned responses and pin down true for an OK status, false with the unchanged message for another status and for a missing one, false with a log entry for a 403, false without one for a 500, and that invalid JSON still reaches the caller as an exception. That probably needs some way to point the request at a local listener, which I leave out of this work.

@@ -18,12 +18,14 @@
         /// </summary>
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
-        private int m_HTTP_REQUEST_TIMEOUT = 30000;
+        private const int m_DEFAULT_HTTP_REQUEST_TIMEOUT = 30000;
+
+        private readonly int m_HTTP_REQUEST_TIMEOUT;
 
         /// <summary>
         /// Create an instance with the default time out (30000 milli seconds).
         /// </summary>
-        public GoogleStandardAPIKeyTester() : this(30000) { }
+        public GoogleStandardAPIKeyTester() : this(m_DEFAULT_HTTP_REQUEST_TIMEOUT) { }
 
         /// <summary>
         /// Create an instance with a specified time out parameter (in milli seconds).
@@ -58,34 +60,24 @@
                 if (uricreator.Account == GoogleUriParser.AccountType.Free) // This test is made for the standard API only...
                 {
                     strRequestUri = uricreator.CreateReverseGeocodeRequestUri(requestUri, position, GoogleUriParser.AccountType.Free);
-                    JsonObject jsonObjectResponse = null;
                     // The timeout is the instance value, 30000 ms unless the caller gave another.
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(strRequestUri);
                     request.Timeout = m_HTTP_REQUEST_TIMEOUT;
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (TextReader textReader = new StreamReader(response.GetResponseStream()))
                     {
-                        if (response != null)
+                        JsonObject jsonObjectResponse = new JsonObject();
+                        jsonObjectResponse.Import(new JsonTextReader(textReader));
+                        // A missing status field counts as an empty status, which is
+                        // logged as a failure rather than thrown.
+                        string strResponseStatus = jsonObjectResponse["status"] == null ? "" : (string)jsonObjectResponse["status"];
+                        bReturnValue = strResponseStatus == "OK";
+                        if (!bReturnValue)
                         {
-                            using (TextReader textReader = new StreamReader(response.GetResponseStream()))
-                            {
-                                JsonTextReader jsonReader = new JsonTextReader(textReader);
-                                jsonObjectResponse = new JsonObject();
-                                jsonObjectResponse.Import(jsonReader);
-                                // A missing status field counts as an empty status, which is
-                                // logged as a failure rather than thrown.
-                                string strResponseStatus = jsonObjectResponse["status"] == null ? "" : (string)jsonObjectResponse["status"];
-                                if (strResponseStatus == "OK")
-                                {
-                                    bReturnValue = true;
-                                }
-                                else
-                                {
-                                    // The key is masked before logging so it never reaches the log
-                                    // file in clear text.
-                                    m_nlog.Error("Google reverse geocode response status was \"" +
-                                        strResponseStatus + "\" for request Uri \"" + m_MaskKey(strRequestUri, strKey) + "\".");
-                                }
-                            }
+                            // The key is masked before logging so it never reaches the log
+                            // file in clear text.
+                            m_nlog.Error("Google reverse geocode response status was \"" +
+                                strResponseStatus + "\" for request Uri \"" + m_MaskKey(strRequestUri, strKey) + "\".");
                         }
                     }
                 }
@@ -95,11 +87,10 @@
                 // Only WebExceptions are caught; other failures, such as invalid JSON, reach the
                 // caller.
                 using (HttpWebResponse webResponse = ex.Response as HttpWebResponse)
-                if (webResponse != null)
                 {
                     // Only a 403 is logged; other HTTP errors and timeouts return false without a
                     // log entry.
-                    if (webResponse.StatusCode.Equals(HttpStatusCode.Forbidden))
+                    if (webResponse != null && webResponse.StatusCode == HttpStatusCode.Forbidden)
                     {
                         m_nlog.Error("HttpGetToJsonObject: Google HTTP response StatusCode was 403 (Forbidden) for request Uri \"" + m_MaskKey(strRequestUri, strKey) + "\".");
                     }
